The profile device settings screen turns its progress spinner on and off by hand around both loading and wiping, so a failure partway leaves it on display. State the busy period once for both, and make the spinner disappear however the work ends. Errors must still surface as they do today.

WipeAllBtnClick and LoadData follow the same pattern: set _spinner.Visibility to ViewStates.Visible, await some work, then set it to ViewStates.Gone. The pairing exists only by convention. Nothing ties the last assignment to the first, and since it is an ordinary statement after the await, it is reached only when everything before it succeeds. In LoadData that covers three steps: the view model load, the adapter notification and ShowFrontPageSettings.

I want one private method that takes the work as a Func<Task>, shows the spinner, awaits the work and hides the spinner in a finally block. A try/finally in each method would also close the gap, but it would repeat the same scaffolding and leave the pairing to be remembered next time. I add no catch: this screen has no error message to show here, and swallowing a failure would hide it. LoadData can then return the helper's task directly and still be awaited as before. WipeAllBtnClick stays async void because it serves as an event handler.

Take a load that succeeds: the visibility goes Visible, then Gone after the start-page rows are built, both now and afterwards. Take a load where _devicesViewModel.LoadData() throws: today the visibility stays Visible, while with the finally block it becomes Gone and the same exception still leaves through the task. The wipe call behaves alike, though an exception escaping an async void method probably ends the app unless something handles it globally, so the practical gain there is mostly the shared form.

Overlap does not improve: if a wipe and a load run together, the first to finish hides the spinner, exactly as now. Counting active operations would be a separate change. A test should pin down that the spinner is visible while the work is pending, gone after success, and gone after a throw, with the exception still reaching the awaiting code.

@@ -101,10 +101,7 @@
 
     private async void WipeAllBtnClick()
     {
-        _spinner.Visibility = ViewStates.Visible;
-        await _devicesViewModel.WipeAllBtnClickedAsync();
-
-        _spinner.Visibility = ViewStates.Gone;
+        await RunWithSpinner(async () => await _devicesViewModel.WipeAllBtnClickedAsync());
     }
 
     #region Binding
@@ -117,13 +114,27 @@
     }
 
     #endregion 
-    private async Task LoadData()
+    private Task LoadData() => RunWithSpinner(async () =>
     {
-        _spinner.Visibility = ViewStates.Visible;
         await _devicesViewModel.LoadData();
         _devicesAdapter.NotifyDataSetChanged();
         ShowFrontPageSettings();
-        _spinner.Visibility = ViewStates.Gone;
+    });
+
+    /// <summary>
+    /// Shows the spinner while the work runs and hides it again even if the work fails.
+    /// </summary>
+    private async Task RunWithSpinner(Func<Task> work)
+    {
+        _spinner.Visibility = ViewStates.Visible;
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            _spinner.Visibility = ViewStates.Gone;
+        }
     }
 
     /// <summary>
